In the memo box the floating word tip can only be closed by moving the caret, clicking elsewhere or selecting text. Pressing Escape does nothing, so the tip stays over the text. Escape should close the tip and forget the looked-up word, leaving the caret in place.

Today `Text_Memo_KeyUp` has three kinds of key handling. Enter or Space looks up a word. Ctrl+Home/Left and Ctrl+End/Right move the caret and dispose `showTip`. The plain navigation keys re-read the word at the caret and either reopen the tip or close it. Every other key, Escape included, falls through the whole chain. Only `Text_Memo.Focus()` runs, plus `DisposedTip()` when something is selected.

So if the caret sits on a word matching `pattern_GetMemo` and the tip is open, pressing Escape with no selection leaves the tip visible. `currMemoName` also keeps its value. To get rid of the tip, the user has to move the caret off the word, click, or select text. Each of those changes the caret or selection, which Escape should not have to do.

I want Escape to be one more branch in the same else-if chain, after the navigation branch. Placed there, Enter and Space still take their own path. The closing code copies the navigation branch's else case: dispose `showTip` only if it exists and is not disposed, then clear `currMemoName` unconditionally so no stale name remains. I could call `DisposedTip()` instead, as the mouse handlers do. But the neighbouring keyboard branches clear `currMemoName` explicitly, and I would only probably know whether `DisposedTip` does that too, so I follow the explicit pattern.

The branch does not touch the caret or the selection, and it does not try to look up a word. After it, the shared `Text_Memo.Focus()` still runs, and a non-empty selection still triggers `DisposedTip()` as before. Modifiers are not checked, so Ctrl+Escape or Shift+Escape close the tip as well. That is harmless, because no other branch claims those combinations. The method's Chinese doc comment lists the handled keys, so it gets a line for Escape.

A test should pin down three cases. With an open tip and no selection, Escape disposes the tip and sets `currMemoName` to an empty string. With no tip open, Escape does nothing beyond clearing `currMemoName` and refocusing the memo. Arrow keys still reopen the tip on a matching word.

@@ -82,6 +82,7 @@
         /// 如果是ctrl+end或者ctrl+right键则会将光标移动到备忘录最后，并且如果有浮动窗口，就会将窗口删除
         /// 如果是左右或者上下光标控制键，首先提取当前词汇，如果当前词汇不为空并可匹配，则会显示浮动窗口
         /// 否则将会删除浮动窗口窗口
+        /// 如果是Esc键，将关闭浮动窗口并清除当前备忘录名称，光标位置不变
         /// 除回车和空格键外，最后将光标定位到备忘录
         /// 如果选取的不为空，则执行DisposedTip方法
         /// </summary>
@@ -143,6 +144,18 @@
                         }
                         currMemoName = "";
                     }
+                }
+                else if (e.KeyCode == Keys.Escape)
+                {
+                    // Escape closes the tip without reading a new word, so the floating window
+                    // can be dismissed while the caret and selection stay where they are.
+                    // currMemoName is cleared as in the navigation branch so no stale name
+                    // remains.
+                    if (showTip != null && !showTip.IsDisposed)
+                    {
+                        showTip.Dispose();
+                    }
+                    currMemoName = "";
                 }
                 // Focus returns to the memo for every key except Enter and Space.
                 Text_Memo.Focus();
